When the magnification control is disabled, the operator cannot tell why. The converter only yields true or false, although several separate conditions can switch it off: DAP, a busy system, the cassette, cuts mode, testing mode, mag mode and the exposure modes.

We want the same converter, given the converter parameter "Reason", to yield a short text naming the first condition that blocks magnification, or null when nothing blocks it. An evaluation that fails should also give a text. That lets the view explain the disabled control. Bindings without that parameter must keep getting the same boolean.

The converter starts with magActive set to true and then looks for a cause to clear it. Every cause ends in the same assignment, so by the time the method returns, the information about which condition failed is gone. The outer else branch is the worst case, because it stands for three different situations at once: DAP not available, the system busy, or the cassette not available. The branch for cuts mode and testing mode folds two more together. Whoever looks at a disabled control has to work out the cause alone.

The knowledge needed for an explanation is already in this method, at the moment each check fails. I therefore want the decision itself to produce the explanation, and the boolean to follow from it. If I replace magActive with a string that is null while nothing blocks magnification, the active state is simply that the string is null. The two answers then come from one chain of conditions and cannot drift apart, which would be the danger if I kept the flag and set a text beside it in every branch.

I considered a second converter that returns the text. It would have to read the same positions from the values array and repeat the same rules, and each later rule change would have to be made twice. I also considered choosing the output by targetType, but that is unreliable here: a tooltip property is of type object, so a request for text would not look like a request for a string. The parameter argument is already in the Convert signature and currently has no influence on the result, and in XAML it is the usual way to ask a converter for a variant. So the word Reason as parameter selects the text.

Compatibility rests on how that parameter is compared. I use an exact comparison against parameter as string, so a null parameter, an object of another type, or any other string falls through to the boolean. Existing bindings probably pass no parameter at all and would see no difference. Only a binding that already passes exactly Reason would get something new, and I consider that very unlikely since the word has no meaning to the converter today.

The nested structure has to be flattened to give each cause its own text. The present outer condition requires dapAvailable, not systemBusy and the cassette flag, and only then looks at cuts mode, testing mode, mag mode and the exposure modes. Turned into one chain, the first three become negated checks in that same order, followed by the four inner ones in theirs. Magnification is active only if none of the seven matches, which is exactly the combination that leaves magActive true today. The exposure mode test keeps its bounds: null, zero or one mode blocks, two or more do not.

Take a case where DAP is available, the system is busy, the cassette is available, cuts mode is on, testing and mag mode are off, and there are two exposure modes. Under the present lines the outer condition fails, the else branch clears the flag and the result is false. Under the new chain the second check matches, so a binding without a parameter still gets false, and one with Reason gets "System is busy". Once the system is no longer busy, the first binding gets true and the second gets null.

Several conditions can hold at once, and I report only the first. With cuts mode off and testing mode on, and everything before them in order, the present code returns false from a single combined branch; the new text is "Cuts mode is off", and after cuts mode is switched on it becomes "Testing mode is on". Listing every cause would be possible, but a single line is easier to read in a tooltip, and since the bindings are evaluated again when a value changes, the operator is led from one obstacle to the next.

Failures need an answer too. Fewer than nine values, or a value that Boolean.Parse rejects, lands in the catch block, which logs and returns false. That stays, with the same console message, and the block now sets a general text saying the state cannot be determined. Without it the string would still be null after an exception and the converter would wrongly report magnification as active, so this assignment is essential and not cosmetic. A view that binds both the enabled state and the text will log such a failure once for each binding, which I accept.

For the unblocked case I return null and not an empty string, because WPF opens no tooltip for a null value, while empty text could still produce an empty box. The texts are plain English literals next to their checks. If the program translates its interface, they probably need to go through that mechanism later. The cassette wording follows the name of the flag, and it is worth checking with someone who knows the workflow that it reads correctly to an operator.

A test should pin down both outputs side by side. For each of the seven conditions, set only that one to its blocking state and expect false without a parameter and the matching text with Reason. The all-clear case should give true and null, one exposure mode should block and two should not, and a short values array should give false and the general text. One more case with an unrelated parameter string should still return a boolean. The comments that describe the result as only true or false also have to be brought in line.

@@ -4,6 +4,8 @@
  * then needs DAP available, the system not busy and the cassette available, and it is cleared if
  * cuts mode is off, testing mode is on, mag mode is already active, or fewer than two exposure
  * modes exist. Exceptions are logged and clear the flag.
+ * With the converter parameter "Reason" the result is a short text that names the first blocking
+ * condition, or null when magnification can be activated.
  */
 namespace PlatinumView
 {
@@ -15,10 +17,15 @@
 
     public class MagToActiveConverter : IMultiValueConverter
     {
+        // Converter parameter that asks for the blocking reason as text instead of the boolean.
+        private const string ReasonParameter = "Reason";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            bool magActive = true;
+            bool reasonRequested = ReasonParameter.Equals(parameter as string);
+            // Names the first condition that blocks magnification; null means nothing blocks it.
+            string blockedReason = null;
             try
             {
 
@@ -44,7 +51,7 @@
                 }
 
                 // The binding must supply at least nine values; a shorter array throws at the
-                // first index it lacks, and the result is false.
+                // first index it lacks, and the result is false or the general reason text.
                 bool dapAvailable = Boolean.Parse(values[2].ToString());
                 bool cutsMode = Boolean.Parse(values[3].ToString());
                 bool magModeActive = Boolean.Parse(values[5].ToString());
@@ -55,38 +62,53 @@
 
                 // Example: DAP available, not busy, cassette available, cuts mode on, testing off,
                 // mag off and two exposure modes leave the result true.
-                if (dapAvailable && !systemBusy && cassetteInsertedAndAvailable != false)
+                // The checks run in order and the first match gives the reason; the later checks
+                // are skipped.
+                if (!dapAvailable)
                 {
-                    // The checks run in order and the first match clears the flag; with cuts mode
-                    // off the later checks are skipped.
-                    if (!cutsMode || testingMode)
-                    {
-                        magActive = false;
-                    }
-                    else if (magModeActive)
-                    {
-                        // An already active mag mode turns the control off, so it cannot be
-                        // activated a second time.
-                        magActive = false;
-                    }
-                    else if (exposureModes == null || exposureModes.Count() <= 1)
-                    {
-                        magActive = false;
-                    }
+                    blockedReason = "DAP is not available";
                 }
-                else
+                else if (systemBusy)
                 {
-                    magActive = false;
+                    blockedReason = "System is busy";
+                }
+                else if (!cassetteInsertedAndAvailable)
+                {
+                    blockedReason = "Cassette is not available";
+                }
+                else if (!cutsMode)
+                {
+                    blockedReason = "Cuts mode is off";
+                }
+                else if (testingMode)
+                {
+                    blockedReason = "Testing mode is on";
+                }
+                else if (magModeActive)
+                {
+                    // An already active mag mode turns the control off, so it cannot be
+                    // activated a second time.
+                    blockedReason = "Magnification is already active";
+                }
+                else if (exposureModes == null || exposureModes.Count() <= 1)
+                {
+                    blockedReason = "Fewer than two exposure modes are available";
                 }
 
             }
             catch (Exception ex)
             {
                 Console.WriteLine("MAGToActiveCOnverter : " + PlatinumTools.getEntireExceptionMessage(ex));
-                magActive = false;
+                blockedReason = "Magnification state cannot be determined";
             }
-            // Starts as true, but any exception leaves magnification inactive.
-            return magActive;
+
+            if (reasonRequested)
+            {
+                // Null and not an empty text, so that a bound tooltip does not open at all.
+                return blockedReason;
+            }
+            // Any exception has set a reason, so it leaves magnification inactive.
+            return blockedReason == null;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
